After a rank request finishes, a screen's callback runs with no argument, and all it can look at is the cached list. An empty leaderboard and a failed request look the same, and a failed refresh leaves the old entries in place with no sign that they are old. Screens need to be able to ask, for each rank list, whether the last reply was good, whether the entries shown come from an earlier reply, and when they were last refreshed. Existing calls, callbacks and cached lists must keep working as they do.

The three rank replies all end the same way: the entries go into playerDict under rankkey, and the stored callback runs whether or not parsing succeeded. The class comment says so, and the comment in the game honor handler adds that no argument is passed. A caller therefore learns that a reply was handled, but not what kind of reply it was.

The information is lost in SetEmptyDatas. When the key has no list yet, it puts an empty one there; when the key already has a list, it does nothing at all. Both choices are sensible for a screen that only wants something to draw, but neither leaves a trace that the request failed.

Take key 20 with nothing cached. A good reply with an empty rank_list stores an empty list, and a broken reply also ends with an empty list under 20. Under the present lines the two cases are identical to the callback, although one should probably read as "nobody is ranked yet" and the other as "could not load".

Now take key 100 holding fifty entries from an earlier good reply. If the next reply fails, the same fifty entries stay and the callback runs again. The screen has no way to say that the refresh did not work. The existing rankTimeDict does not help, because its comment says it records when the request was sent, before any reply arrives, so it moves forward even when the refresh goes on to fail.

I want four answers per key: no reply handled yet, last reply good, last reply failed but an earlier good list is still there, and last reply failed with only a placeholder. A plain success flag would merge the last two, and those are the ones a screen would treat differently: old entries can still be drawn with a hint, while a placeholder should not be presented as a real leaderboard. Alongside that I want the time of the last good reply, so that the hint can say how old the entries are.

Changing Callback to carry a result would be the other obvious route. It is a type used here but defined elsewhere, and every method handed to these requests would have to change with it. Passing nothing and letting the caller ask by key fits how the class already works, since callers look up playerDict by key anyway. It also means a screen that opens later, without having sent the request, can ask the same question.

The success side is simple to cover because each of the three handlers stores its list with the same block: replace the entry if the key exists, add it otherwise. A dictionary's indexer already does both, so one StoreRankList can write the list, the time and the state together. Having a single place for this matters more than the saved lines, since a handler that stored a list without marking it would leave the state contradicting the data.

The failure side already has its single place in SetEmptyDatas. There the choice between Stale and Failed cannot rest on whether playerDict has the key. After a first failure the key exists, holding the placeholder, so a second failure would wrongly be called Stale. I rest it on whether a good reply time is recorded for the key, which only StoreRankList writes. Two failures in a row on key 20 then give Failed both times, and a failure on key 100 after its fifty entries gives Stale with the earlier time intact.

There is one way those two dictionaries could drift apart: playerDict is public, so other code may remove a key from it directly. If that happens and the next reply fails, SetEmptyDatas puts in a placeholder while an old time would still be on record, and the state would claim that old entries are being kept. Dropping the recorded time in the same branch that creates the placeholder closes that gap, and removing a key that is absent from a Dictionary is harmless.

A failing reply can reach SetEmptyDatas more than once if something throws after the first call. That is safe, because the second pass finds the list present and the same time record, and arrives at the same state. A good reply is marked only after its entries have all been parsed, so an entry that fails to parse halfway leaves the old list in place and is reported as a failure.

The callback has to be able to rely on the answer. In the game honor handler the key is reset and the callback invoked after the try and catch are finished, and by then the state has been written. Since rankkey is already back to 0 at that point, the caller must pass the key it asked for, just as it does when it reads playerDict. I extend the comment there to say this, because it currently points callers to playerDict alone.

ClearAllDatas must forget the new records together with the lists. Otherwise a key could report Updated while its list is gone, which is exactly the kind of mismatch this is meant to end. A reply that arrives after the clear stores its list as it does today and is marked along with it, so the two still agree.

I do not try to describe a request that is still on its way. The state speaks about the last reply handled, so while a refresh is pending it keeps its previous value, and with two overlapping requests for one key it follows whichever reply came last. A loading indicator is something a screen can switch on when it sends the request and off in its callback. Nothing existing changes shape: playerDict and rankTimeDict keep their types, and panels that only set gameRankType or gameGolryType are unaffected.

A test should drive one key through a sequence and check state, list and time together: None at first, Failed with an empty list after a bad reply, Failed again after a second one, Updated after a good reply with an empty rank_list, then Stale with the same list and the same time after another bad reply, and None once everything is cleared. A second key should stay at None throughout. Repeating the good and bad step for all three kinds of ranking would confirm that each handler goes through the shared storing method. The server clock comes from ProxyLogin, so the time check probably needs that singleton to be set up first.

@@ -5,7 +5,8 @@
  * into PlayerInfo objects stored in playerDict under that key, and GetRank then reads a player's
  * position from a cached list. The tournament request fills tournamentRecordList, from which the
  * season getters pick the current, best and imprint entries. Every reply handler calls its stored
- * callback, whether parsing succeeded or not.
+ * callback, whether parsing succeeded or not; for the rank lists GetRankListState tells which of
+ * the two happened, and TryGetRankUpdateTime when the cached entries were received.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
     /// </summary>
     public Dictionary<int, DateTime> rankTimeDict = new Dictionary<int, DateTime>();
 
+    /// <summary>
+    /// What the last handled reply did to the rank list under a key.
+    /// </summary>
+    public enum RankListState
+    {
+        /// <summary>
+        /// No reply has been handled for the key, or ClearAllDatas has run since.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The last reply was good and its entries are the cached list, which may be empty.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The last reply failed; the cached list still comes from an earlier good reply.
+        /// </summary>
+        Stale,
+        /// <summary>
+        /// The last reply failed and there is no earlier list; the cached one is an empty
+        /// placeholder.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the last handled reply for each key; read it through GetRankListState.
+    /// </summary>
+    Dictionary<int, RankListState> rankStateDict = new Dictionary<int, RankListState>();
+    /// <summary>
+    /// Server time at which each key's list was last replaced by a good reply. A failed reply does
+    /// not move it, unlike rankTimeDict, which moves with every request.
+    /// </summary>
+    Dictionary<int, DateTime> rankUpdateTimeDict = new Dictionary<int, DateTime>();
+
     string reqTournamentRecordListUrl = "/tournament_record_list.php";
 
     Callback getTournamentCallBack;
@@ -96,14 +131,7 @@
                    rankInfo.Add(JsonMapper.ToObject<PlayerInfo>(jsondata["rank_list"][i].ToJson()));
                }
 
-                if (playerDict.ContainsKey(rankkey))
-                {
-                    playerDict[rankkey] = rankInfo;
-                }
-                else
-                {
-                    playerDict.Add(rankkey, rankInfo);
-                }
+                StoreRankList(rankInfo);
             }
             else
             {
@@ -120,7 +148,8 @@
         }
 
         // The key is reset and the callback then runs in every case, so callers must read
-        // playerDict to see the result, since no argument is passed.
+        // playerDict to see the result, since no argument is passed. GetRankListState, called with
+        // the key that was requested, tells them whether this reply was good.
         rankkey = 0;
         if (GetHonorGameCallBack != null)
         {
@@ -170,14 +199,7 @@
                     rankInfo.Add(JsonMapper.ToObject<PlayerInfo>(jsondata["rank_list"][i].ToJson()));
                 }
 
-                if (playerDict.ContainsKey(rankkey))
-                {
-                    playerDict[rankkey] = rankInfo;
-                }
-                else
-                {
-                    playerDict.Add(rankkey, rankInfo);
-                }
+                StoreRankList(rankInfo);
             }
             else
             {
@@ -238,14 +260,7 @@
 					rankInfo.Add(JsonMapper.ToObject<PlayerInfo>(jsondata["rank_list"][i].ToJson()));
 				}
 
-				if (playerDict.ContainsKey(rankkey))
-				{
-					playerDict[rankkey] = rankInfo;
-				}
-				else
-				{
-					playerDict.Add(rankkey, rankInfo);
-				}
+				StoreRankList(rankInfo);
 			}
 			else
 			{
@@ -274,7 +289,55 @@
         if (!playerDict.ContainsKey(rankkey))
         {
             playerDict[rankkey] = new List<PlayerInfo>();
-        }
+            // playerDict is public, so a list may have been removed from outside; its old time must
+            // not be taken for the time of this placeholder.
+            rankUpdateTimeDict.Remove(rankkey);
+        }
+
+        // The placeholder also counts as a key in playerDict, so only a recorded good reply tells
+        // old entries from a list that never loaded.
+        if (rankUpdateTimeDict.ContainsKey(rankkey))
+        {
+            rankStateDict[rankkey] = RankListState.Stale;
+        }
+        else
+        {
+            rankStateDict[rankkey] = RankListState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list under the current rankkey with the entries of a good reply and records the
+    /// time and the outcome with it.
+    /// </summary>
+    void StoreRankList(List<PlayerInfo> rankInfo)
+    {
+        playerDict[rankkey] = rankInfo;
+        rankUpdateTimeDict[rankkey] = Singleton<ProxyLogin>.Instance.GetServerTime();
+        rankStateDict[rankkey] = RankListState.Updated;
+    }
+
+    /// <summary>
+    /// Tells what the last handled reply did to the list under key. A request still on its way does
+    /// not change the answer until its reply is handled.
+    /// </summary>
+    public RankListState GetRankListState(int key)
+    {
+        RankListState state;
+        if (rankStateDict.TryGetValue(key, out state))
+        {
+            return state;
+        }
+        return RankListState.None;
+    }
+
+    /// <summary>
+    /// Gives the server time at which the list under key was last replaced by a good reply. Returns
+    /// false when there has been no such reply.
+    /// </summary>
+    public bool TryGetRankUpdateTime(int key, out DateTime updateTime)
+    {
+        return rankUpdateTimeDict.TryGetValue(key, out updateTime);
     }
 
     public int GetRank(int id,int key, GolryType golryType,bool isFilter = true)
@@ -416,6 +479,8 @@
         gameGolryType = GolryType.Red;
         playerDict.Clear();
         rankTimeDict.Clear();
+        rankStateDict.Clear();
+        rankUpdateTimeDict.Clear();
     }
     public List<SeasonItem> GetSeasonRecordList()
     {
